A note reported by the taxpayer must carry a partner code and an issue date before it is updated, but the check has two holes. A partner code made only of spaces is accepted, so the note is saved without a usable partner. When both values are missing, the user is told only about the partner code and learns about the date after correcting it and saving again. Blank codes should be refused like empty ones, and one refusal should state everything that is missing. The existing wording should stay, and notes not reported by the taxpayer should remain exempt.

The handler that runs before an update exists for one rule: a note the taxpayer reported must have a partner code and an issue date. When `InformadaPeloContribuinte` is false it returns at once. Otherwise it tests `CardCode`, throws if that is empty, then tests `DocDate` against `DateTime.MinValue` and throws if the two are equal. Both tests are reasonable, but each falls a little short of what the rule promises.

The first shortfall is in the test on the code. `string.IsNullOrEmpty` catches null and the empty string and nothing else. With the flag true, `CardCode` set to three spaces and `DocDate` set to 2026-01-10, neither condition holds and the handler lets the row through. The setters assign the value with no checks, so nothing in the property stops the spaces either. A code of spaces identifies no partner, so for this rule it is the same as no code at all.

The second shortfall is that the two checks are chained by exceptions. With the flag true, `CardCode` null and `DocDate` at `DateTime.MinValue`, the first throw ends the handler and the only text is "Código do parceiro deve ser informado!". The date is not examined. Whoever fills in the code and saves again then meets "Data de emissão deve ser informada!". Both facts were known on the first attempt, so the second round trip is avoidable.

For the blank code I switch to `string.IsNullOrWhiteSpace`, which covers null, the empty string and any run of white space. I considered trimming in the `CardCode` setter, but that would change what is stored for every row, including those the rule exempts, and would also alter codes that merely have a space at one end. The fault is in the judgement of what counts as missing, so that is where I correct it. A value such as "C001" with a trailing space still passes, and is kept exactly as given.

For the chained throws, I gather the messages in a list and throw once at the end if the list holds anything. The gathering goes into a small private method, `GetMissingValues`, so that the handler reads as the exemption followed by the refusal. A third branch testing for both values at once would also work, but it would repeat each condition and need its own combined text. The list keeps each condition next to the one message that belongs to it.

The two messages are joined with a single space. Each is already a full sentence ending in an exclamation mark, so the pair reads naturally as one line: "Código do parceiro deve ser informado! Data de emissão deve ser informada!". I prefer that to a line break because the text probably ends up in some message area of the user interface, and a single line is the safer form there. The partner code stays first, so the order in which the problems are named matches today's order.

Running the two examples through the new lines: three spaces with 2026-01-10 now puts one message in the list, and the update is refused with exactly the partner-code text. Null with `DateTime.MinValue` puts in both, and the refusal carries the combined line. A row with "C001" and 2026-01-10 leaves the list empty and goes through as before. A row with "C001" and an unset date still gives the date message alone, word for word.

What a caller can notice is therefore narrow. The exception is still a plain `Exception`, and a single missing value other than a blank code gives the same text as now. The differences are that a blank code is refused and that the double case has a longer message. Code that compares the message for equality in the double case would be affected; I think that is unlikely, but it still has to be checked. Reading notes by `ProcessDiaId`, as the D.I.A. service and the tasks screen do, does not depend on this rule. A stored row with the flag true and a blank code will be refused at its next update, which is the point of the rule.

I leave the date test itself alone. `DateTime.MinValue` is still the only value treated as unset, and judging whether some other date is plausible would be a new rule, not a repair of this one. Several comments do need attention: the handler's summary speaks of the first missing value, and the note inside it says a row missing both reports only the partner code. Both become false. The comments on the properties gain a word on blanks and on the date being reported together with the code. The list type also needs `System.Collections.Generic` imported.

Tests should pin down five rows with the flag true: a code of spaces with a valid date, a null code with a valid date, a valid code with an unset date, both missing, and both present. For the double case I would assert the full text, since the order and the separator are part of the result. One more row, with the flag false, a code of spaces and no date, should pass, to show that the exemption still comes first.

@@ -4,9 +4,11 @@
  * whether the taxpayer reported it. As in the sibling adapters, names and labels come from the
  * nested structs, and the properties read and write through TableAdapterField objects. Unlike
  * them, this class adds a rule: the constructor hooks OnBeforeUpdate, and the handler rejects a
- * taxpayer-reported note that lacks a partner code or an issue date.
+ * taxpayer-reported note that lacks a partner code or an issue date. A code made only of blanks
+ * counts as lacking, and one exception names every missing value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obberel.DI;
 
@@ -86,10 +88,10 @@
         }
 
         /// <summary>
-        /// Returns quietly unless InformadaPeloContribuinte is true; otherwise it throws a plain
-        /// Exception with a Portuguese message for the first missing value it finds. For example, a
-        /// row with the flag false and an empty CardCode passes, while the same row with the flag
-        /// true throws.
+        /// Returns quietly unless InformadaPeloContribuinte is true; otherwise it throws a single
+        /// plain Exception whose Portuguese text covers every missing value. For example, a row
+        /// with the flag false and an empty CardCode passes, while the same row with the flag true
+        /// throws.
         /// </summary>
         private void NotasDeclararDia_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
         {
@@ -97,17 +99,32 @@
             // on them.
             if (this.InformadaPeloContribuinte == false)
                 return;
-            // CardCode is checked before DocDate. A row missing both reports only the partner-code
-            // message, and the date is checked once a code is set. Both null and "" count as
-            // missing.
-            if (string.IsNullOrEmpty(this.CardCode))
-                throw new Exception("Código do parceiro deve ser informado!");
-            // An unset date is detected only as DateTime.MinValue. For instance, flag true,
-            // CardCode "C001" and DocDate MinValue throws the date message, while any other date
-            // passes.
+            // The messages are gathered first and thrown together, so a row missing both values is
+            // refused once, with the partner-code message before the date message.
+            List<string> missing = GetMissingValues();
+            if (missing.Count > 0)
+                throw new Exception(string.Join(" ", missing));
+        }
+
+        /// <summary>
+        /// Returns one message for each value that a taxpayer-reported note still lacks, CardCode
+        /// first and DocDate second. The list is empty when the row is complete. The flag is not
+        /// looked at here; the handler has already let the exempt rows go.
+        /// </summary>
+        private List<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+
+            // Null, "" and a code made only of blanks all count as missing, since none of them
+            // identifies a partner.
+            if (string.IsNullOrWhiteSpace(this.CardCode))
+                missing.Add("Código do parceiro deve ser informado!");
+            // An unset date is detected only as DateTime.MinValue. For instance, CardCode "C001"
+            // and DocDate MinValue gives the date message alone, while any other date is accepted.
             if (this.DocDate == DateTime.MinValue)
-                throw new Exception("Data de emissão deve ser informada!");
+                missing.Add("Data de emissão deve ser informada!");
 
+            return missing;
         }
 
         /// <summary>
@@ -122,8 +139,9 @@
 
         /// <summary>
         /// Getters convert with the field's typed Get method, and setters assign Value with no
-        /// checks. The handler reads CardCode, DocDate and InformadaPeloContribuinte through these
-        /// same properties.
+        /// checks, so a CardCode made only of blanks is kept as given and is refused only when a
+        /// taxpayer-reported row is updated. The validation reads CardCode, DocDate and
+        /// InformadaPeloContribuinte through these same properties.
         /// </summary>
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
         public int ProcessDiaId { get => m_ProcessDiaId.GetInt32(); set => m_ProcessDiaId.Value = value; }
@@ -138,8 +156,9 @@
         public string Reason { get => m_Reason.GetString(); set => m_Reason.Value = value; }
         public string SeriesStr { get => m_SeriesStr.GetString(); set => m_SeriesStr.Value = value; }
         /// <summary>
-        /// The handler compares this getter's result with DateTime.MinValue, so a date must be set
-        /// to some other value for a taxpayer-reported row to pass.
+        /// The validation compares this getter's result with DateTime.MinValue, so a date must be
+        /// set to some other value for a taxpayer-reported row to pass. An unset date is reported
+        /// even when CardCode is missing too.
         /// </summary>
         public DateTime DocDate { get => m_DocDate.GetDateTime(); set => m_DocDate.Value = value; }
         public bool InformadaPeloContribuinte { get => m_InformadaPeloContribuinte.GetBoolean(); set => m_InformadaPeloContribuinte.Value = value; }
